In the round menu message, the fields of a listed player are packed into one-line loop bodies on both the writing and reading side, so their matching order is hard to check. Make that layout easy to compare, leaving the bytes sent unchanged.

A player in the round menu is four fields: name, status, hole and score to par. Today the writer pushes them inside a single-line foreach, and the reader pulls them inside a single-line for loop that also builds the object and adds it to m.Players. Nothing on the wire labels a field, so the only safeguard is that someone compares the two orders by eye. Hole and ToPar are both ints, so swapping them on one side would still decode without complaint and simply show wrong numbers. The names do not help either: p is a player in the writer and a player count in the reader.

I give the player its own writer and reader, placed side by side, and let both loops call them. MenuHole, which comes next, already has a writer method of its own taking the packet writer and the item, so this follows the shape already in use. Breaking the loops over several lines where they stand would be smaller, but the two field orders would still sit in separate methods. The pair shares its name with the MenuPlayer type, just as the MenuHole writer does with its type, and C# tells the two apart by context. The reader's count becomes players.

The layout must not move. For a player named "P1" with a status whose int value is 1, hole 3 and ToPar -2, the present lines write "P1", 1, 3, -2, and the new method writes the same four values in the same order. The reader's initializer still evaluates left to right, so it takes name, status, hole and score as before. The status still goes through Enum<CardStatus>, so a number that CardStatus does not define still rejects the whole message, and the comment saying so moves along with that read. A round with no players still runs neither loop body.

No caller has to change, since both MenuRounds methods keep their signatures. A test should send a round with two players whose Hole and ToPar all differ, check every field after reading, and include a round with an empty player list. An undefined status should be pinned as a refusal too.

@@ -321,7 +321,7 @@
             {
                 w.String(r.Name); w.String(r.Creator); w.Bool(r.UnderWay);
                 w.Int(r.Players.Count);
-                foreach (var p in r.Players) { w.String(p.Name); w.Int((int)p.Status); w.Int(p.Hole); w.Int(p.ToPar); }
+                foreach (var p in r.Players) { MenuPlayer(w, p); }
             }
         }
         /// <summary>
@@ -334,12 +334,24 @@
             for (var i = 0; i < n; i++)
             {
                 var m = new MenuRound { Name = r.String(), Creator = r.String(), UnderWay = r.Bool() };
-                var p = Count(r);
-                // Player status goes through Wire.Enum, so one undefined status rejects the whole
-                // message.
-                for (var j = 0; j < p; j++) { m.Players.Add(new MenuPlayer { Name = r.String(), Status = Enum<CardStatus>(r), Hole = r.Int(), ToPar = r.Int() }); }
+                var players = Count(r);
+                for (var j = 0; j < players; j++) { m.Players.Add(MenuPlayer(r)); }
                 into.Add(m);
             }
+        }
+
+        public static void MenuPlayer(IPacketWriter w, MenuPlayer p)
+        {
+            w.String(p.Name); w.Int((int)p.Status); w.Int(p.Hole); w.Int(p.ToPar);
+        }
+        public static MenuPlayer MenuPlayer(IPacketReader r)
+        {
+            // Player status goes through Wire.Enum, so one undefined status rejects the whole
+            // message.
+            return new MenuPlayer
+            {
+                Name = r.String(), Status = Enum<CardStatus>(r), Hole = r.Int(), ToPar = r.Int(),
+            };
         }
 
         public static void MenuHole(IPacketWriter w, MenuHole c)
